The rule tests compare the encoders' output against fixed strings, but they never check that the output decodes back to what went in. A Q-word in a header, a file name or a display name could match today's expected text and still be wrong in a case nobody wrote down. Base64 is only exercised at 150 bytes, a multiple of 3, so padding and short last lines go unchecked. Quoted-printable is never checked on a long run of escaped characters. The tests should confirm that base64, quoted-printable and header Q-words decode back to the original data.

The MimeBuffer test encodes 150 zero bytes as base64, checks the line lengths 72, 72, 56 and 0, and decodes the result with Convert.FromBase64String. 150 is a multiple of 3, so the encoder's padding path never runs. A bug there, such as missing or doubled = signs, or a last partial group that is dropped, would pass. The quoted-printable case compares one worked string exactly. That pins the rules for =, é, a leading dot, trailing whitespace and one soft break. It does not cover text with an escape on every character, where a soft break could land in the middle of =E9.

Header Q-words appear in three tests: EncodeHeaderField, EncodeEmailAddress and the attachment name parameters. Each is only compared as a literal. An expected string copied from the encoder's own output would confirm whatever the encoder does today. A decode check is stronger, because the reader of these headers recovers the name from them.

I am adding two private helpers next to Written, since that is where the other output-to-string helpers sit. Unquoted turns quoted-printable text into bytes. It first drops every "=" followed by CRLF, which is a soft break. It then turns each "=" with two characters after it into the byte with that hex value, and copies every other character as a byte. Unworded checks a word against the pattern =?charset?Q?text?=, then replaces _ with a space before decoding with Unquoted. The replacement has to come first: a literal underscore in the input travels as =5F, which decodes to _, while a bare _ stands for a space. The bytes are read with the charset named in the word, which is Encoding.GetEncoding on that name. The tests already do this for iso-8859-1.

I considered comparing more literal strings instead. That only moves the problem: every new literal has to be worked out by hand and can repeat the same mistake. A decoder written from the RFC rules checks the output from the other side. It is short, and it needs only Convert, MemoryStream and Regex, which the file already imports. I keep it lenient: a stray = near the end is copied literally, not rejected. The exact-string assertions stay in place and still pin the precise form.

For base64 I run lengths 1, 2, 3 and 55. Each uses a simple pattern, i * 37, that is zero only in its first byte, so a mixed-up byte order would also show, and each decodes back to the same array. 1 and 2 bytes need two and one = of padding, and 3 needs none. 55 bytes make 18 full groups and one partial group, which is 19 groups and 76 characters. With the 72-character lines already shown for 150 bytes, the split should give 72, 4 and 0. That checks that a short last line still ends with CRLF.

For quoted-printable, the existing worked text decodes back exactly. "a=3Db=E9" gives "a=bé". "=2Ex=20" gives ".x ". "t=09" gives a tab. The 73 q's, the soft break and the 7 q's join into 80 q's, and the final =20 gives the trailing space. I also add a line of sixty "é=" pairs followed by CRLF. Every character becomes a three-character escape, so the encoder must break the line many times. The check is that it decodes back whole, so no escape was split, and that no line goes past 76 characters, the RFC 2045 limit. The exact break points are left to the encoder.

The header cases follow the same pattern. In the EncodeHeaderField test, the Q-word for "Ça va? a=b_c" goes through Unworded. "=C7a_va=3F_a=3Db=5Fc" becomes "Ça va? a=b_c", which shows that _ and =5F are told apart. For EncodeEmailAddress, I take the part before " <" of "=?iso-8859-1?Q?Zo=EB?= <zoe@example.com>" and expect "Zoë". In the attachment test, a regex pulls out the quoted value after "\tname=" and after "\tfilename=". Both must decode to "résumé.txt", so the Content-Type and Content-Disposition lines carry the same name.

Unworded asserts that the pattern matches. A value that is not a Q-word fails with a clear assertion, not an index error. The regex group allows no '?' inside the text. That is correct, because the encoder escapes ? as =3F, as the existing assertion shows.

Nothing in the library changes. Every existing assertion stays, and the new ones only add coverage. Variable names inside the tests avoid clashes with the existing locals: part, odd, wide, qp, zoe and named. The loop over base64 lengths captures its own array in the lambda, so each pass encodes its own data.

@@ -45,6 +45,8 @@
 		// escaped as =3F, =3D and =5F.
 		Assert.Equal("=?iso-8859-1?Q?=C7a_va=3F_a=3Db=5Fc?=", Encoding.ASCII.GetString(Tools.EncodeHeaderField("\u00c7a va? a=b_c", "iso-8859-1", ref encoded)));
 		Assert.True(encoded);
+		// Decoding the Q-word gives back the original text, with _ as a space and =5F as _.
+		Assert.Equal("\u00c7a va? a=b_c", Unworded(Encoding.ASCII.GetString(Tools.EncodeHeaderField("\u00c7a va? a=b_c", "iso-8859-1", ref encoded))));
 
 		// Worked cases. ASCII lines give 7bit, one é among ASCII gives quoted-printable, and a
 		// control character gives base64. A 999-character line is too long for 7bit while 998
@@ -69,6 +71,40 @@
 		return Behind.Text(mb);
 	}
 
+	/// <summary>
+	/// Decodes quoted-printable text back into bytes: a soft break "=" before CRLF is dropped and
+	/// each =XX becomes the byte with that hex value.
+	/// </summary>
+	private static byte[] Unquoted(string text)
+	{
+		text = text.Replace("=\r\n", "");
+		MemoryStream ms = new MemoryStream();
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '=' && i + 2 < text.Length)
+			{
+				ms.WriteByte(Convert.ToByte(text.Substring(i + 1, 2), 16));
+				i += 2;
+			}
+			else
+			{
+				ms.WriteByte((byte)text[i]);
+			}
+		}
+		return ms.ToArray();
+	}
+
+	/// <summary>
+	/// Decodes one RFC 2047 Q-word back into text in the charset it names, with _ standing for a
+	/// space.
+	/// </summary>
+	private static string Unworded(string word)
+	{
+		Match m = Regex.Match(word, "^=\\?([^?]+)\\?Q\\?([^?]*)\\?=$");
+		Assert.True(m.Success);
+		return Encoding.GetEncoding(m.Groups[1].Value).GetString(Unquoted(m.Groups[2].Value.Replace('_', ' ')));
+	}
+
 	[Fact]
 	public void MimeBufferEncodesBase64QuotedPrintableAndBoundaries()
 	{
@@ -79,6 +115,19 @@
 		// leaves an empty last element after the split.
 		Assert.Equal(new int[] { 72, 72, 56, 0 }, Array.ConvertAll(lines, l => l.Length));
 		Assert.Equal(data, Convert.FromBase64String(base64));
+		// Lengths that are not a multiple of 3 end in = padding and still decode back whole.
+		foreach (int length in new int[] { 1, 2, 3, 55 })
+		{
+			byte[] part = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				part[i] = (byte)(i * 37);
+			}
+			Assert.Equal(part, Convert.FromBase64String(Written(mb => mb.EncodeData(part, part.Length, "base64"))));
+		}
+		// 55 bytes give 76 characters, so a full line of 72 and a last line of 4.
+		byte[] odd = new byte[55];
+		Assert.Equal(new int[] { 72, 4, 0 }, Array.ConvertAll(Written(mb => mb.EncodeData(odd, odd.Length, "base64")).Split(new string[] { "\r\n" }, StringSplitOptions.None), l => l.Length));
 
 		byte[] text = Latin1.GetBytes("a=b\u00e9\r\n.x \r\nt\t\r\n" + new string('q', 80) + " ");
 		// Worked line: = becomes =3D and é becomes =E9. A leading dot becomes =2E. A space or tab
@@ -86,6 +135,14 @@
 		// and the space at the very end of the data becomes =20.
 		Assert.Equal("a=3Db=E9\r\n=2Ex=20\r\nt=09\r\n" + new string('q', 73) + "=\r\n" + new string('q', 7) + "=20",
 			Written(mb => mb.EncodeData(text, text.Length, "quoted-printable")));
+		// Decoding the quoted-printable output gives back the bytes that went in.
+		Assert.Equal(text, Unquoted(Written(mb => mb.EncodeData(text, text.Length, "quoted-printable"))));
+		// A long line of é and = is broken softly into lines of at most 76 characters without
+		// splitting an escape, so it also decodes back whole.
+		byte[] wide = Latin1.GetBytes(new StringBuilder().Insert(0, "\u00e9=", 60).ToString() + "\r\n");
+		string qp = Written(mb => mb.EncodeData(wide, wide.Length, "quoted-printable"));
+		Assert.Equal(wide, Unquoted(qp));
+		Assert.All(qp.Split(new string[] { "\r\n" }, StringSplitOptions.None), l => Assert.True(l.Length <= 76));
 
 		// The boundary is the id wrapped in ==. The boundary parameter is folded onto a tab line,
 		// and the closing delimiter ends in --.
@@ -127,6 +184,9 @@
 		// returned as it is, and an invalid address gives null.
 		Assert.Equal("\"Ann Lee\" <ann@example.com>", Latin1.GetString(EmailAddressUtility.EncodeEmailAddress("Ann Lee <ann@example.com>", "iso-8859-1")));
 		Assert.Equal("=?iso-8859-1?Q?Zo=EB?= <zoe@example.com>", Latin1.GetString(EmailAddressUtility.EncodeEmailAddress("Zo\u00eb <zoe@example.com>", "iso-8859-1")));
+		// The Q-word before the address decodes back to the display name.
+		string zoe = Latin1.GetString(EmailAddressUtility.EncodeEmailAddress("Zo\u00eb <zoe@example.com>", "iso-8859-1"));
+		Assert.Equal("Zo\u00eb", Unworded(zoe.Substring(0, zoe.IndexOf(" <"))));
 		Assert.Equal("ann@example.com", Latin1.GetString(EmailAddressUtility.EncodeEmailAddress("ann@example.com", "iso-8859-1")));
 		Assert.Null(EmailAddressUtility.EncodeEmailAddress("ann", "iso-8859-1"));
 
@@ -220,6 +280,12 @@
 		Assert.Equal("Content-Type: text/plain; charset=iso-8859-1;\r\n\tname=\"=?iso-8859-1?Q?r=E9sum=E9.txt?=\"\r\n" +
 			"Content-Disposition: attachment;\r\n\tfilename=\"=?iso-8859-1?Q?r=E9sum=E9.txt?=\"\r\n",
 			Headers("r\u00e9sum\u00e9.txt", "text/plain", "iso-8859-1"));
+		// The quoted Q-words in name and filename both decode back to the file name.
+		string lines = Headers("r\u00e9sum\u00e9.txt", "text/plain", "iso-8859-1");
+		Match named = Regex.Match(lines, "\tname=\"([^\"]+)\"");
+		Match filenamed = Regex.Match(lines, "\tfilename=\"([^\"]+)\"");
+		Assert.Equal("r\u00e9sum\u00e9.txt", Unworded(named.Groups[1].Value));
+		Assert.Equal("r\u00e9sum\u00e9.txt", Unworded(filenamed.Groups[1].Value));
 	}
 
 	private static string[] Marks(string html)
